The printed tuition list does not always describe the rows it contains. Its heading follows whatever day or month count is in the boxes when Print is pressed, not the window the rows were loaded with, and it says "N days left" even when the window started from a typed date. The reset also shows a count of 0 while old rows stay. Rows, count and heading should always agree: a typed start should print both dates, a reset should empty the list, printing with nothing loaded should be refused with a message, a failed load should be reported and leave the list empty, and a finished payment should refetch the same window.

The list has three things that describe one query: the rows in ViewDirkardShahriye, the count in LabelTedadKol, and the report heading in noeagsat. At present they are not all produced at the same moment or from the same source. The rows and the count come from btnLoad_Click, while the heading is put together in btnPrint_Click from cmisRadioGroup2 and the two edit boxes as they stand at that moment. Nothing ties the heading to the query that filled the table.

A small example shows it. Say today is 1402/07/05 and the user loads with a day count of 10, so the query runs from 1402/07/05 to 1402/07/15. The user then changes cmisTextEdit1 to 20 and presses Print without loading again. The present lines give the heading "شهریه هایی که 20روز مانده تا پرداخت شوند" over rows that stop at the fifteenth. Somebody reading the paper has no way to notice that ten days of due payments are absent.

There is a second way for the heading to be wrong, even when no box is touched after loading. When cmisRadioGroup1 is at index 1 the query starts from txtDateC2 and not from today, yet the print code never looks at that group. A window of two months starting at 1402/09/01 is printed as payments with "2ماه" remaining, which is only true if the typed date happens to be today. The count alone cannot describe such a window; the two dates can.

The reset routine has the mirror problem. It ends by writing "تعداد : 0 شهریه" into the label, but those lines do nothing to the rows, so a user who presses Refresh or Cancel after a load sees old tuitions under a count of zero. Print would then put those old rows out under a heading taken from the freshly reset controls. The timer that runs after a payment goes through the same routine, so it resets the controls and the label without asking the database for the rows again.

The last gap is the empty catch around the query. If SearchDateShahriye throws, the label keeps the count of the previous load and the user is told nothing. Whether the table still holds its old rows at that point probably depends on how far the adapter got, so the state afterwards is simply unknown, and a heading kept from earlier would not be trustworthy either.

The cure I want is to settle the heading at the moment of the query and to change rows, count and heading only together. So noeagsat stops being a value built at print time and becomes part of the loaded state, next to the window's start and end dates. Two private helpers own that state: ClearList empties the table, forgets the window and writes the zero count, and FetchList runs the query and records the window once it succeeds. Every path that alters the list goes through one of these two.

I considered clearing the list whenever a count box or a radio group changes, which would also keep the controls and the rows from drifting apart. That would throw away a loaded list as soon as somebody begins typing the next count, and the reset itself switches cmisRadioGroup2 back and forth, so it would be noisy as well. Remembering what was loaded is gentler, because the user can prepare another window while still reading or printing the current one.

For the heading text I keep the existing two sentences exactly as they are when the window starts today, including the way the number joins the unit, since that wording is correct there. Only the typed start gets a new sentence, which names both dates. With the first example the new lines print "10روز" after the box is changed to 20, because the heading was fixed at load time. With the typed start the heading reads from 1402/09/01 to the end date held in result, which should be 1402/11/01.

Inside btnLoad_Click I also read the start date once into a local and use it for the split, the query and the heading. At present the today branch calls TelsarexClass.PersianDate() once to compute the end and again as the query argument, so a load right at midnight could pair an end computed from one day with a start from the next. With one value the dates in the query and those remembered are the same by construction. The check with standarddate stays ahead of any parsing, and its message does not change.

Printing needs an answer for the case where no window is loaded. Today it produces a report with whatever the controls say. Once the reset empties the list, noeagsat is null in that state, and I would rather show a short message than print a page with a blank heading. A window that was loaded and matched no rows is different: its heading is set, so it still prints, and an empty page under "10 days" is a truthful report.

The timer deserves care. If it kept calling the reset routine, the list would now vanish after every payment, which is poor service for somebody settling several members in a row. It should instead fetch the remembered window again, so the rows reflect the payment and the heading and controls stay as chosen. I stop the timer before fetching, because a failed fetch now opens a message box and a timer left running would probably keep ticking behind it and open more. If the list has been reset in the meantime there is no window, so the tick just stops the timer.

On failure FetchList calls ClearList and then shows the exception text in the same kind of box the print handler uses. Emptying the list is the only state that is certainly consistent, and telling the user why it is empty matters more now that rows disappear. The pay button is disabled at the start of the fetch, so both outcomes leave it off until a row is clicked again, which is what the load already does today.

Nothing changes for other code. The main form opens this form through its parameterless constructor and the tests construct it the same way, and both the constructor and the handler names remain. The new members are private. The row limit is still read from btnViewData at each fetch, so a refetch after a payment uses the limit in the box at that time, which I think is acceptable because it is the limit the user currently asks for.

A test should pin the agreement between the three values. Loading with 10 and then changing the box to 20 should leave the heading at 10; a typed start should yield a heading holding both dates; a reset after a load should leave the table with no rows, the label at zero and no heading. A query that throws should end in the same empty state. Those cases need a database or a substitute for the adapter, so it still has to be checked how far the existing test setup can reach them.

@@ -3,8 +3,8 @@
  * print the list. Load fills the company table, shows today's Persian date and resets the window
  * controls. btnLoad_Click builds an end date from a start date plus N days or N months and asks
  * the table adapter for rows between the two. A row click stores the member and payment ids in
- * shared BaseForm fields and enables the pay button. A timer started by that button reloads the
- * form once the shared BaseForm values show the dialog has finished.
+ * shared BaseForm fields and enables the pay button. A timer started by that button fetches the
+ * loaded window again once the shared BaseForm values show the dialog has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +21,24 @@
     public partial class FrmDirkardShahriye : ProjectMalekiyatArazi.BaseForm.BaseList
     {
         /// <summary>
-        /// Report heading text, rebuilt on each print from the selected day or month window.
+        /// Report heading text for the window the listed rows were fetched with; null while no
+        /// window is loaded.
         /// </summary>
         private string noeagsat;
 
+        /// <summary>
+        /// Start and end date of that window, kept so it can be fetched again after a payment.
+        /// </summary>
+        private string windowStart, windowEnd;
+
         public FrmDirkardShahriye()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Also used as the reset routine by Refresh, Cancel and the timer, so anything added here
-        /// runs on each of those.
+        /// Also used as the reset routine by Refresh and Cancel, so anything added here runs on
+        /// each of those.
         /// </summary>
         private void FrmDirkardShahriye_Load(object sender, EventArgs e)
         {
@@ -43,7 +49,49 @@
             // already 0, so the edit boxes are always re-enabled and reset.
             cmisRadioGroup2.SelectedIndex = 1;
             cmisRadioGroup2.SelectedIndex = 0;
+            ClearList();
+        }
+
+        /// <summary>
+        /// Empties the list and forgets its window, so rows, count and report heading are reset
+        /// together.
+        /// </summary>
+        private void ClearList()
+        {
+            bodybuildingDataBaseDataSet.ViewDirkardShahriye.Clear();
+            windowStart = null;
+            windowEnd = null;
+            noeagsat = null;
             LabelTedadKol.Text = "تعداد : 0 شهریه";
+        }
+
+        /// <summary>
+        /// Fetches the rows between the two dates and records the window they belong to; when the
+        /// query fails the list is left empty and the error is shown.
+        /// </summary>
+        private void FetchList(string start, string end, string heading)
+        {
+            // Paying needs a fresh row click after each fetch.
+            btnTasviye.Enabled = false;
+            try
+            {
+                // The active grid filter is cleared before the refill so the new rows are all
+                // visible.
+                gridView1.ActiveFilter.Clear();
+                // Arguments are the row limit from btnViewData, the start date and the end date.
+                viewDirkardShahriyeTableAdapter.SearchDateShahriye(bodybuildingDataBaseDataSet.ViewDirkardShahriye,
+                    Convert.ToInt32(btnViewData.Text), start, end);
+                windowStart = start;
+                windowEnd = end;
+                noeagsat = heading;
+                LabelTedadKol.Text = "تعداد : " + bodybuildingDataBaseDataSet.ViewDirkardShahriye.Rows.Count.ToString() + " شهریه";
+            }
+            catch (Exception ext)
+            {
+                ClearList();
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, ext.Message, "پیغام خطا",
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
+            }
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -74,13 +122,13 @@
                      MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
                 return;
             }
-            string monthstr, daystr, result;
+            string monthstr, daystr, result, start, heading;
             string[] dateper;
             //----------------محاسبه تاریخ
             if (cmisRadioGroup1.SelectedIndex == 1)
             {
-                dateper = txtDateC2.Text.Split('/');
-                if (!TelsarexClass.standarddate(txtDateC2.Text))
+                start = txtDateC2.Text;
+                if (!TelsarexClass.standarddate(start))
                 {
                     DevExpress.XtraEditors.XtraMessageBox.Show(this,"لطفا تاریخ را صحیح وارد کنید", "پیغام",
                         MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
@@ -89,8 +137,9 @@
             }
             else
             {
-                dateper = (TelsarexClass.PersianDate()).Split('/');
-            }
+                start = TelsarexClass.PersianDate();
+            }
+            dateper = start.Split('/');
 
             System.Globalization.PersianCalendar p = new PersianCalendar();
             // Parts are year, month and day in that order, as split on '/'.
@@ -131,32 +180,22 @@
 
             result = p.GetYear(dt) + "/" + monthstr + "/" + daystr;
 
-            try
-            {
-                // The active grid filter is cleared before the refill so the new rows are all
-                // visible.
-                if (cmisRadioGroup1.SelectedIndex == 1)
-                {
-                    gridView1.ActiveFilter.Clear();
-                    // Arguments are the row limit from btnViewData, the start date and the
-                    // computed end date.
-                    viewDirkardShahriyeTableAdapter.SearchDateShahriye(bodybuildingDataBaseDataSet.ViewDirkardShahriye,
-                        Convert.ToInt32(btnViewData.Text), txtDateC2.Text, result);
-                }
-                else
-                {
-                    gridView1.ActiveFilter.Clear();
-                    viewDirkardShahriyeTableAdapter.SearchDateShahriye(bodybuildingDataBaseDataSet.ViewDirkardShahriye,
-                        Convert.ToInt32(btnViewData.Text), TelsarexClass.PersianDate(), result);
-                }
-                LabelTedadKol.Text = "تعداد : " + bodybuildingDataBaseDataSet.ViewDirkardShahriye.Rows.Count.ToString() + " شهریه";
-            }
-            catch
-            {
-
-            }
-            // Paying needs a fresh row click after each reload.
-            btnTasviye.Enabled = false;
+            // "N days left" only holds for a window that starts today; a typed start is described
+            // by its two dates.
+            if (cmisRadioGroup1.SelectedIndex == 1)
+            {
+                heading = "شهریه هایی که از تاریخ " + start + " تا تاریخ " + result + " باید پرداخت شوند";
+            }
+            else if (cmisRadioGroup2.SelectedIndex == 0)
+            {
+                heading = "شهریه هایی که " + cmisTextEdit1.Text + "روز مانده تا پرداخت شوند";
+            }
+            else
+            {
+                heading = "شهریه هایی که " + cmisTextEdit2.Text + "ماه مانده تا پرداخت شوند";
+            }
+
+            FetchList(start, result, heading);
         }
 
         private void btnTasviye_Click(object sender, EventArgs e)
@@ -264,18 +303,16 @@
         {
             try
             {
+                if (noeagsat == null)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show(this, "لطفا ابتدا لیست شهریه ها را بارگذاری کنید", "پیغام",
+                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
+                    return;
+                }
                 // Report data comes from views over the loaded tables, so the printout holds the
-                // rows last fetched.
+                // rows last fetched, under the heading recorded with them.
                 DataView dv = new DataView(this.bodybuildingDataBaseDataSet.ViewDirkardShahriye);
                 DataView dv2 = new DataView(this.bodybuildingDataBaseDataSet.tblCo);
-                if (cmisRadioGroup2.SelectedIndex == 0)
-                {
-                    noeagsat = "شهریه هایی که " + cmisTextEdit1.Text + "روز مانده تا پرداخت شوند";
-                }
-                if (cmisRadioGroup2.SelectedIndex == 1)
-                {
-                    noeagsat = "شهریه هایی که " + cmisTextEdit2.Text + "ماه مانده تا پرداخت شوند";
-                }
                 stiReport1.Dictionary.Variables["DateVar"].Value = BehComponents.PersianDateTime.Now.ToShortDateString();
                 stiReport1.Dictionary.Variables["Agsat"].Value = noeagsat;
                 // The names match the report's data sources declared in the designer; a different
@@ -297,15 +334,19 @@
         }
 
         /// <summary>
-        /// Reloads once and then stops, when the shared BaseForm values show that the payment
-        /// dialog has finished.
+        /// Stops and fetches the loaded window once more, when the shared BaseForm values show
+        /// that the payment dialog has finished.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
             if (BaseForm.CodeOzvID == 0 && BaseForm.btnPresss == 1)
             {
-                FrmDirkardShahriye_Load(sender, e);
+                // Stopped first, so that no tick repeats the fetch while an error box is open.
                 timer1.Enabled = false;
+                if (noeagsat != null)
+                {
+                    FetchList(windowStart, windowEnd, noeagsat);
+                }
             }
         }
 
